Callers often hold a resource path from configuration or a template without knowing beforehand whether it is a script or a stylesheet. Today they must inspect the extension themselves and then choose between the script and stylesheet methods, or between RegisterJs and RegisterCss for app paths. That check gets repeated and done inconsistently. Add helpers that pick the right registration from the file's extension, ignoring case and any query string. Also add one that registers a list of such paths. A path whose extension is neither .js nor .css should be rejected clearly rather than silently registered as the wrong kind.

The resource service exposes two separate families of registration: RegisterScript with its overloads and RegisterStylesheet with its two overloads, plus RegisterJs and RegisterCss for paths that are resolved against an AppInfo. The doc comments on these methods say what happens "if the filepath points to a .js file" or "a .css file". So the split is by file type, but the caller makes the choice. Nothing on the interface takes a path and works out for itself which family it belongs to.

That is a real gap for a service whose whole job is turning file paths into includes. A skin setting, a template header or a list of assets from app configuration often yields plain strings such as "~/Portals/0/site.css" or "/DesktopModules/x/app.js?v=12". Every caller then repeats the same small check on the extension. Some will forget the query string, some will compare case-sensitively, and some will default to RegisterScript for anything they don't recognise.

The obvious place for a new capability is the interface itself. I don't want that here. ClientResourceService implements IClientResourceService and is registered in the request-scoped container. Any new interface member would force that class, and any test double, to implement it, for behaviour that is purely a composition of members already there. The project targets System.Web, so default interface implementations are not an option either. Static extension methods on IClientResourceService give callers the same call syntax, service.RegisterFile(page, path), without touching the contract. They sit in this file next to the interface they extend, so nothing elsewhere changes and every existing call still binds exactly as it does now.

I also want the classification to be public and separate from the registration, because a caller sometimes only needs to know the kind, for instance to skip stylesheets in some context. So there is a small public enum, ClientResourceKind, with Unknown, Script and Stylesheet, and a public static GetResourceKind(string). The enum goes right after IClientDependencyService and before the resource service's doc comment, so it doesn't split a summary from the interface it describes.

GetResourceKind cuts the path at the first '?' or '#' and then checks the remainder with EndsWith under StringComparison.OrdinalIgnoreCase. I considered Path.GetExtension, but it treats "app.js?v=12" as having the extension ".js?v=12", so it would need the same trimming anyway. It also drags in file-system path semantics for what is often a URL. A null or empty path gives Unknown rather than throwing, so the classifier stays a pure question. Ordinal comparison avoids culture surprises with extension text.

With that in place, RegisterFile maps Script to service.RegisterScript(page, filePath) and Stylesheet to service.RegisterStylesheet(page, filePath). Those are the two simplest overloads, so the default priorities and providers the implementation already applies are kept. RegisterAppFile does the same for app-relative paths, mapping to RegisterJs(page, app, path) and RegisterCss(page, app, path). The path goes through to the service unchanged, query string included, because resolving it is the service's business. The extension only decides which method gets it.

For an Unknown kind I throw an ArgumentException naming the offending path and the parameter. The other choice is to ignore unknown files or fall back to script registration. But a misspelled ".cs" or a ".map" file silently turning into a script tag, or vanishing, is exactly the kind of mistake that is hard to trace on a rendered page. A shared private RequireKind does the classification and the throw, so all three public helpers reject in the same way with the same message.

RegisterFiles takes params string[] so that both a literal list and an array from configuration work. It checks every path before registering any. If the third of five paths has a bad extension, the page is left untouched and does not end up half-registered. The exception names filePaths as the parameter, since that is the argument the caller passed. After validation it simply calls RegisterFile for each path in order, so the order the paths are given is the order the registrations reach the service.

Some examples. "~/js/app.js?v=3" is cut to "~/js/app.js", ends with ".js", and becomes RegisterScript(page, "~/js/app.js?v=3"). "Skin/Theme.CSS#top" is cut to "Skin/Theme.CSS", matches ".css" ignoring case, and becomes RegisterStylesheet with the original string. "fonts/icons.woff" classifies as Unknown, and RegisterFile throws ArgumentException for filePath. Passed with "a.css" to RegisterFiles, it throws before "a.css" is registered. Today all of these calls have to be written out by hand with an explicit choice of method, and a wrong choice goes through with no complaint.

One edge worth naming: a path like "bundle.min.js" works because only the ending is tested. A directory-like path such as "scripts.js/" is Unknown because it no longer ends with ".js", which is the right answer. A query string that itself contains ".css", as in "loader.ashx?f=x.css", is Unknown, because everything from the '?' is dropped first. That is deliberate: the handler's output type is not knowable from its query.

So that people find the helpers, I add short remarks to RegisterScript(Page, string), RegisterStylesheet(Page, string), RegisterCss and the three-argument RegisterJs, pointing to the extension-based counterparts. These are doc-only and don't change any member's signature or meaning. Since the new code uses StringComparison and ArgumentException, the file needs a using for System.

Tests should pin down several things. First, the classification table: .js and .css in mixed case, with and without query strings and fragments; null, empty and unrecognised extensions all giving Unknown. Second, that RegisterFile and RegisterAppFile call exactly one of the expected interface members with the untouched path, which a mock of IClientResourceService can record. Third, that an unknown extension throws with the right parameter name. Fourth, that RegisterFiles makes no calls at all when any path is invalid, and calls in the given order when all are valid.

@@ -1,3 +1,4 @@
+using System;
 using static DotNetNuke.Web.Client.FileOrder;
 using System.Web.UI;
 using SelteRo.Common;
@@ -20,6 +21,19 @@
     }
 
     /// <summary>
+    /// The kind of client resource a file path refers to, judged from its extension.
+    /// </summary>
+    public enum ClientResourceKind
+    {
+        /// <summary>The extension is neither .js nor .css.</summary>
+        Unknown,
+        /// <summary>A JavaScript file (.js).</summary>
+        Script,
+        /// <summary>A stylesheet (.css).</summary>
+        Stylesheet
+    }
+
+    /// <summary>
     /// Handles real and virtual files (composite) in js includes, css includes, initialize jquery, etc
     /// </summary>
     public interface IClientResourceService
@@ -30,6 +44,10 @@
         /// the html head.
         /// </summary>
         /// <param name="filePath">An absolute or relative file path</param>
+        /// <remarks>
+        /// When the path may also be a stylesheet, <see cref="ClientResourceServiceExtensions.RegisterFile"/>
+        /// picks the right registration from the extension.
+        /// </remarks>
         void RegisterScript(Page page, string filePath);
 
         /// <summary>
@@ -66,6 +84,10 @@
         /// the html head.
         /// </summary>
         /// <param name="filePath">An absolute or relative file path</param>
+        /// <remarks>
+        /// When the path may also be a script, <see cref="ClientResourceServiceExtensions.RegisterFile"/>
+        /// picks the right registration from the extension.
+        /// </remarks>
         void RegisterStylesheet(Page page, string filePath);
 
         /// <summary>
@@ -119,12 +141,20 @@
         /// Resolves path against the given app, so the same relative path gives different files in
         /// different apps.
         /// </summary>
+        /// <remarks>
+        /// When the path may also be a script, <see cref="ClientResourceServiceExtensions.RegisterAppFile"/>
+        /// picks between this and RegisterJs from the extension.
+        /// </remarks>
         void RegisterCss(Page page, AppInfo app, string path);
 
         /// <summary>
         /// Resolves path against the given app; with no id, the same file cannot be told apart from
         /// other registrations of it.
         /// </summary>
+        /// <remarks>
+        /// When the path may also be a stylesheet, <see cref="ClientResourceServiceExtensions.RegisterAppFile"/>
+        /// picks between this and RegisterCss from the extension.
+        /// </remarks>
         void RegisterJs(Page page, AppInfo app, string path);
 
         /// <summary>
@@ -156,6 +186,89 @@
     }
 
     /// <summary>
+    /// Registration helpers for callers that hold a path without knowing beforehand whether it is
+    /// a script or a stylesheet.
+    /// </summary>
+    public static class ClientResourceServiceExtensions
+    {
+        /// <summary>
+        /// Tells from the extension of filePath whether it is a script or a stylesheet. A query
+        /// string or fragment after the path is ignored, and the comparison ignores case.
+        /// </summary>
+        public static ClientResourceKind GetResourceKind(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return ClientResourceKind.Unknown;
+
+            var end = filePath.IndexOfAny(new[] { '?', '#' });
+            var path = end >= 0 ? filePath.Substring(0, end) : filePath;
+
+            if (path.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+                return ClientResourceKind.Script;
+            if (path.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+                return ClientResourceKind.Stylesheet;
+            return ClientResourceKind.Unknown;
+        }
+
+        /// <summary>
+        /// Registers filePath as a script or a stylesheet, depending on its extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension is neither .js nor .css.</exception>
+        public static void RegisterFile(this IClientResourceService service, Page page, string filePath)
+        {
+            switch (RequireKind(filePath, nameof(filePath)))
+            {
+                case ClientResourceKind.Script:
+                    service.RegisterScript(page, filePath);
+                    break;
+                case ClientResourceKind.Stylesheet:
+                    service.RegisterStylesheet(page, filePath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers each path as <see cref="RegisterFile"/> would, in the given order. Every path is
+        /// checked before any is registered, so one bad extension leaves the page untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">An extension is neither .js nor .css.</exception>
+        public static void RegisterFiles(this IClientResourceService service, Page page, params string[] filePaths)
+        {
+            foreach (var filePath in filePaths)
+                RequireKind(filePath, nameof(filePaths));
+
+            foreach (var filePath in filePaths)
+                service.RegisterFile(page, filePath);
+        }
+
+        /// <summary>
+        /// Resolves path against the given app and registers it with RegisterJs or RegisterCss,
+        /// depending on its extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension is neither .js nor .css.</exception>
+        public static void RegisterAppFile(this IClientResourceService service, Page page, AppInfo app, string path)
+        {
+            switch (RequireKind(path, nameof(path)))
+            {
+                case ClientResourceKind.Script:
+                    service.RegisterJs(page, app, path);
+                    break;
+                case ClientResourceKind.Stylesheet:
+                    service.RegisterCss(page, app, path);
+                    break;
+            }
+        }
+
+        private static ClientResourceKind RequireKind(string filePath, string paramName)
+        {
+            var kind = GetResourceKind(filePath);
+            if (kind == ClientResourceKind.Unknown)
+                throw new ArgumentException("Cannot tell from the extension whether '" + filePath + "' is a script or a stylesheet.", paramName);
+            return kind;
+        }
+    }
+
+    /// <summary>
     /// Supplies the URL format used for path-based composite file links.
     /// </summary>
     public interface ICompositeFileProcessingProvider
